Calculating tax or toll on a record held in foreign currency fills the currency figure but not its rate, so a record whose tax or toll rate was never entered ends up worth zero rials. It should use the goods amount's rate then, keeping any rate already entered.

In any state but Rial, calcTax computes TaxCurrency from the net currency amount, and its own comment says TaxCurrencyRate is left as it is. calcToll follows the same pattern. The rial value of either charge is the currency figure times its own rate, so if nobody has entered that rate, a correctly calculated tax converts to nothing. The record already carries AmountCurrencyRate for the goods, and that is the natural rate for a charge calculated from the same amount.

I fill the rate at the end of each method, once the branches have run, so the pure currency state and the mixed state share one check. The alternative is to let the rial conversion fall back silently whenever a rate is zero, but then the stored rate would still read zero while the rial figure used another one. Setting the property keeps the two consistent. BookRepository reads absent rates such as AmountCurrencyRate and OtherTollCurrencyRate as 0, so I treat zero as not entered.

Take AmountCurrency 100, no discount, AmountCurrencyRate 50, and suppose GetTaxValue returns 9. With TaxCurrencyRate at 0, today's result is TaxCurrency 9 with rate 0, worth 0 rials; afterwards the rate is 50 and the tax is worth 450. If TaxCurrencyRate is already 48, it stays 48 and the tax is worth 432 both before and after. Toll behaves the same way.

In Rial state the rates must not be touched, so the check excludes it. When PayTaxToll is false the currency tax is 0, and I leave the rate alone because there is nothing to convert. If AmountCurrencyRate is itself zero, the copied rate is zero and nothing improves. One limit remains: a copied rate looks like an entered one, so changing the goods rate later and recalculating does not refresh it. Overwriting it would risk losing a deliberate rate, which is worse. Tests should pin down the filled rate in both non-Rial states, the preserved rate, the untouched Rial state and the case with no tax due, for tax and toll alike.

@@ -248,10 +248,12 @@
                 throw new CException("مبلغ ريالي يا ارزي كالا را وارد كنيد".Translate());
         }
         /// <summary>
-        /// Rial state leaves the work to the base class. Currency state sets only TaxCurrency, from
+        /// Rial state leaves the work to the base class. Currency state sets TaxCurrency alone, from
         /// CTaxTollRate.GetTaxValue with BillDate and the net currency amount AmountCurrency minus
         /// AmountOfDiscountCurrency, or 0 when PayTaxToll is false; any other state does both.
-        /// TaxCurrencyRate is left as it is.
+        /// The rial tax is TaxCurrency times TaxCurrencyRate, so outside Rial state a zero
+        /// TaxCurrencyRate takes AmountCurrencyRate when there is currency tax to convert; a rate
+        /// already entered is kept.
         /// </summary>
         public override void calcTax()
         {
@@ -268,9 +270,13 @@
                 TaxCurrency = this.PayTaxToll ? CTaxTollRate.GetTaxValue(this.BillDate, this.AmountCurrency - this.AmountOfDiscountCurrency) : 0;
                 base.calcTax();
             }
-        }
-        /// <summary>
-        /// Same pattern as calcTax, using CTaxTollRate.GetTollValue and TollCurrency.
+
+            if (this.CurrencyState != ETTMSCurrencyState.Rial && this.TaxCurrency != 0 && this.TaxCurrencyRate == 0)
+                this.TaxCurrencyRate = this.AmountCurrencyRate;
+        }
+        /// <summary>
+        /// Same pattern as calcTax, using CTaxTollRate.GetTollValue, TollCurrency and
+        /// TollCurrencyRate.
         /// </summary>
         public override void calcToll()
         {
@@ -287,6 +293,9 @@
                 TollCurrency = this.PayTaxToll ? CTaxTollRate.GetTollValue(this.BillDate, this.AmountCurrency - this.AmountOfDiscountCurrency) : 0;
                 base.calcToll();
             }
+
+            if (this.CurrencyState != ETTMSCurrencyState.Rial && this.TollCurrency != 0 && this.TollCurrencyRate == 0)
+                this.TollCurrencyRate = this.AmountCurrencyRate;
         }
         public string DeliverAddress { get; set; }//آدرس محل تحويل كالا
         public string City { get; set; }//نام شهر
